When a chart's XML holds a single attribute or element the generator cannot translate, generation fails and the user gets no code at all. This happens with a property name the Chart types do not define, a property type with no conversion, or a font string in an unexpected form. One bad value in a large chart throws away everything else. Callers need an opt-in option that writes a clear comment in place of each untranslatable piece and finishes the rest. The output should end with a note saying how many pieces were skipped. The current throwing behaviour should stay the default.

Today every failure during the walk throws. GetPropertyValue throws an ArgumentException when the attribute name is not a property of the element's type. It throws another when the property's type falls through to the default branch of its switch. It throws a FormatException when a Font value does not match the expected pattern. Under a non-collection parent, GetElementType throws an ArgumentException when the child element's name is not a public property of the parent type. Nothing catches these between GenerateForNode and GenerateCode, so one unsupported attribute anywhere in the document aborts the whole run. The comment at the default branch says so outright: it stops generation of the whole document.

For a tool that turns a whole chart into source, that is harsh. The code that can be generated is still correct, and a user would often rather fix one line by hand than get nothing. I want a public switch next to hideDataPoints, which the form already sets from a checkbox. With the switch on, each failure becomes a comment line in the output and the walk goes on. With it off, which is the default, the exceptions propagate exactly as now. The form's existing construction and its hideDataPoints assignment then compile and behave unchanged.

There are two places to catch. In the attribute loop of GenerateForNode I wrap the call to GetPropertyValue. I catch ArgumentException and FormatException only, because those are the two types the method deliberately throws. When the switch is off the handler rethrows with a bare throw, so callers see the same exception object and message as today. When it is on, a comment naming the target and the exception message is written and the loop continues to the next attribute. No assignment line is written for that attribute. In the non-collection branch of the element handling I wrap GetElementType the same way. When the element is skipped I return from GenerateForNode, which also drops that element's attributes and children. None of them could be addressed without knowing the element's type. The definite-assignment rules still hold, because the catch either rethrows or returns before type is read.

I considered filtering up front instead, for example by checking parentType.GetProperty before calling GetElementType or re-checking the property type before conversion. That would duplicate the rules and messages that GetPropertyValue and GetElementType already own, and the two could drift apart. Catching their own exceptions keeps those methods the single source of truth and reuses their messages verbatim in the comment.

The comment is written by a small helper that also increments a counter. The counter is reset just before GenerateCode starts the walk. If it is non-zero afterwards, a blank line and a summary note go at the end of the generated body. This happens before the using block is put in front, so the note stays with the code. Each skip comment and the summary start with //. The existing Multiline regex in GenerateCode therefore turns them into ' for VB with no extra work. The messages come from exceptions built by single-line format strings, so each comment stays on one line unless a value inserted into the message holds a line break. Font values come from XML attributes, which can still hold a line break written as a character reference such as &#10;, because XML parsing keeps those.

Take an example. A Legend element with no Name carries an attribute Foo="1". Today the run fails with "The property 'Foo' is not defined in Dundas.Charting.WinControl.Legend". With the option on, that attribute produces "//Skipped legend1.Foo: The property 'Foo' is not defined in Dundas.Charting.WinControl.Legend". The following Add call and the Legend's children are still written, and the output ends with "//Note: 1 attribute(s) or element(s) could not be generated and were skipped". A Font attribute whose value is just "Arial" fails the pattern. Instead of a FormatException it yields a "//Skipped ...Font: Unexpected font format: Arial" line. In VB both lines begin with '.

There are edge cases. For an unsupported property type, GetPropertyValue calls AddImport before it reaches the throwing default branch. With fullyQualifyTypes off, the using block may then list a namespace that only the skipped attribute would have needed. That is harmless to compile and not worth restructuring the method for. The counter is reset per GenerateCode call, unlike dataComment, which the class summary says is per generator. A second call on the same instance therefore reports only its own skips. Exceptions I do not catch, such as the Substring failure on an empty Name inside GenerateIdentifier, still propagate. They are not conversion failures, and hiding them would mask bad input of a different kind.

I also have to correct comments that become false. The attribute-loop comment and the default-branch comment in GetPropertyValue both say a throw stops generation. They need to mention the new option. The comment above the non-collection branch should say what happens when the element name is not a property.

A test should pin several things down. With the switch off, an unknown attribute still throws the same ArgumentException and a malformed font the same FormatException. With it on, the output contains the skip comment in place of the assignment. Sibling attributes and the Add call are still present. An unknown child element under a non-collection parent is skipped along with its own children. The summary count equals the number of skip lines. In VB mode every skip line and the summary begin with '.

@@ -55,6 +55,12 @@
 		/// </summary>
 		public bool hideDataPoints = true;
 		/// <summary>
+		/// When true, an attribute or element that cannot be turned into code is written as a
+		/// comment naming it instead of throwing, and generation goes on with the rest of the chart.
+		/// </summary>
+		public bool skipUnsupported = false;
+		int skippedCount = 0;
+		/// <summary>
 		/// Maps a Type to the last number used for unnamed variables of that type, so the second
 		/// unnamed Series becomes series2.
 		/// </summary>
@@ -97,7 +103,15 @@
 			}
 
 			// A null parent type marks the root element for GenerateForNode.
+			skippedCount = 0;
 			GenerateForNode(node, null, null, builder);
+
+			// Report how much was left out when unsupported values were skipped.
+			if (skippedCount > 0)
+			{
+				builder.AppendLine("");
+				builder.AppendLine(string.Format("//Note: {0} attribute(s) or element(s) could not be generated and were skipped", skippedCount));
+			}
 
 			//Fully qualify Types or use "using" statements
 			if (!fullyQualifyTypes)
@@ -285,8 +299,21 @@
 				else 
 				{
 					// Under a non-collection parent, the element name must be a public property of
-					// the parent, and its declared type is used.
-					type = GetElementType(node.Name, parentType);
+					// the parent, and its declared type is used. Otherwise it throws, or when
+					// skipUnsupported is set the element and its children are replaced by a comment.
+					try
+					{
+						type = GetElementType(node.Name, parentType);
+					}
+					catch (ArgumentException ex)
+					{
+						if (!skipUnsupported)
+						{
+							throw;
+						}
+						WriteSkipped(code, parentIdentifier + "." + node.Name, ex.Message);
+						return;
+					}
 					isArray = false;
 				}
 
@@ -344,8 +371,31 @@
 			foreach (XmlAttribute attribute in node.Attributes)
 			{
 				// Each attribute becomes one assignment. An attribute that is not a property of
-				// type throws, which stops generation.
-				string value = GetPropertyValue(type, attribute.Name, attribute.Value);
+				// type, or whose value cannot be converted, throws, which stops generation unless
+				// skipUnsupported is set; then a comment is written in place of the assignment.
+				string value;
+				try
+				{
+					value = GetPropertyValue(type, attribute.Name, attribute.Value);
+				}
+				catch (ArgumentException ex)
+				{
+					if (!skipUnsupported)
+					{
+						throw;
+					}
+					WriteSkipped(code, identifier + "." + attribute.Name, ex.Message);
+					continue;
+				}
+				catch (FormatException ex)
+				{
+					if (!skipUnsupported)
+					{
+						throw;
+					}
+					WriteSkipped(code, identifier + "." + attribute.Name, ex.Message);
+					continue;
+				}
 				if (isVb)
 				{
 					code.AppendLine(string.Format("{0}.{1} = {2}", identifier, attribute.Name, value));
@@ -646,12 +696,22 @@
 						break;
 					default:
 						// Any other property type throws, which stops generation of the whole
-						// document.
+						// document unless skipUnsupported is set.
 						throw new ArgumentException(string.Format("Don't know how to handle property of type {0}", propertyType.FullName));
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Writes a comment line in place of code that could not be generated and counts it for
+		/// the note at the end of the output.
+		/// </summary>
+		void WriteSkipped(StringBuilder code, string target, string reason)
+		{
+			skippedCount++;
+			code.AppendLine(string.Format("//Skipped {0}: {1}", target, reason));
 		}
 
 		/// <summary>
